Copying a storage system settles the same facts in more than one place. The scenario model is given to the copy twice. The copying step is handed the source it can already reach, and the finished copy is read back through a cast just to be returned. A comment claims that nothing needs to be set, right above a list of settings. This makes it hard to tell which assignment counts when the model rules change. Simplify the class so each fact is stated once and the comments are true. Callers must get the same copy as today.

The class builds a new StorageSystem, gives it a scenario model, clones the parts beneath it and returns it. The work is simple, but the scenario model in particular is hard to follow. The object initializer in CopyOneStorageSystem begins with Model = model, and as soon as that method returns, GetResult runs Destination.Model = model. Both read the same field, and nothing between them changes it, so the second assignment repeats the first.

That repetition matters because it invites a wrong guess. Someone who wants the copy to join a different model could change the initializer and find it has no effect, because the later line overwrites it. Or they could change the later line and leave the initializer stating something untrue. The comment inside the copying method makes this worse: it says nothing needs to be set, and directly beneath it is a list of settings, the first of which is the one value that may deliberately differ from the source.

I keep the assignment in the initializer and drop the one in GetResult. The other way round would also work, but then the copy would exist for a moment without its model, and the initializer would no longer be the full account of what the copy starts with. Keeping it there also means the model is already in place when CloneDestination receives the copy, as it is now. I also make the field readonly, since the constructor is the only place that should decide it, and its summary can then say when the value is settled and where it is used.

Once the repeated assignment is gone, the private Destination property has one use left: the return at the end of GetResult. It casts CloneDestination back to StorageSystem, although GetResult has just created that very object with the right type. A local variable named copy says this directly. CloneDestination must still be set, and still before the controllers, shelves and drives are cloned, because the parts are rebuilt beneath the new copy and probably look it up through the shared state. I put a short comment there so nobody later moves that assignment to the end.

The sourceStorageSystem parameter goes for a similar reason. The only value ever passed is Source, which the method can read itself, so a parameter suggests a freedom that does not exist. I keep the method separate rather than folding it into GetResult, because the list of carried-over properties is easier to check on its own, away from the cloning order. With the parameter gone, the initializer can be aligned and its odd indentation straightened.

In the constructor, the conditional that tests clonesScenarioModel against null and otherwise casts source.Model is what the ?? operator expresses. The cast stays on the right-hand side, so it still runs only when no model is supplied. A source whose Model is of some other type therefore still fails the cast in the same case as before, and still causes no trouble when the caller supplies a model. A source without any model still yields a null one.

Take a source with DM_OSId 7 in scenario model A, cloned without a model argument. Today the field becomes A, the initializer sets Model to A and DM_OSId to 7, and GetResult sets Model to A again. Afterwards the field becomes A, the initializer sets the same two values, and that is the end of it. If B is passed as clonesScenarioModel, the present lines assign B twice and the new ones assign it once. The extension method that creates this class passes only the source and the context, so it takes the first route and receives the same kind of object.

The one thing I want to confirm is that the Model setter does nothing of its own on a second assignment of the same reference. It is probably an ordinary navigation property, in which case repeating the value has no effect. If it did add the system to a collection each time, assigning once would be the safer behaviour anyway, but that deserves a look before relying on it.

A test should pin down both routes: without a model the copy's Model is the source's, and with one it is the supplied model while the source keeps its own. It should also compare the six carried-over properties, from DM_OSId to IsImported, and check that the returned object is a new instance rather than the source. I leave the three loops alone. They look alike, but they walk different element types in a deliberate order, and a shared helper would take more explaining than it saves.

@@ -10,16 +10,16 @@
   public class ClonesStorageSystem : Clones
   {
     StorageSystem Source { get { return (StorageSystem)CloneSource; } }
-    StorageSystem Destination { get { return (StorageSystem)CloneDestination; } }
     /// <summary>
     /// The scenario model the copy belongs to, either passed in or taken from the source.
+    /// Settled in the constructor and given to the copy when it is created.
     /// </summary>
-    ScenarioModel model;
+    readonly ScenarioModel model;
 
     public ClonesStorageSystem(StorageSystem source, CloneContext context = null, ScenarioModel clonesScenarioModel = null) : base(source, context)
     {
       // With no model supplied, the copy joins the same scenario model as the source.
-      model = (clonesScenarioModel != null) ? clonesScenarioModel : (ScenarioModel)source.Model;
+      model = clonesScenarioModel ?? (ScenarioModel)source.Model;
     }
 
     /// <summary>
@@ -32,8 +32,11 @@
 
     public StorageSystem GetResult()
     {
-      CloneDestination = CopyOneStorageSystem(this.Source);
-      Destination.Model = model;
+      // The copy becomes the clone destination before any of its parts are cloned, since they are
+      // rebuilt beneath it.
+      StorageSystem copy = CopyOneStorageSystem();
+      CloneDestination = copy;
+
       // Controllers go first, so drives owned through aggregates and RAID groups are registered
       // before the shelves and the AllDrives list reach them.
       foreach (Controller controllerN in Source.Controllers)
@@ -53,23 +56,23 @@
         driveN.Clone(this.CloneContext);
       }
 
-      return Destination;
+      return copy;
     }
 
-    private StorageSystem CopyOneStorageSystem(StorageSystem sourceStorageSystem)
+    private StorageSystem CopyOneStorageSystem()
     {
-      // Create the clone with references to everything except subsidiary things.  Nothing needs to be set since the entire storage-system is copied.
-      return
-        new StorageSystem( )
-        {
-          Model = model,
-          DM_OSId                   = sourceStorageSystem.DM_OSId,
-          DM_PlatformModelId        = sourceStorageSystem.DM_PlatformModelId,
-          ImportedModel             = sourceStorageSystem.ImportedModel,
-          ImportedOperatingSystemVersion = sourceStorageSystem.ImportedOperatingSystemVersion,
-          BoundPlatformIfKnown      = sourceStorageSystem.BoundPlatformIfKnown, 
-          IsImported                = sourceStorageSystem.IsImported, 
-        };
+      // Create the clone with references to everything except subsidiary things.  Only the scenario
+      // model may differ from the source; the other values are carried over as they are.
+      return new StorageSystem()
+      {
+        Model                          = model,
+        DM_OSId                        = Source.DM_OSId,
+        DM_PlatformModelId             = Source.DM_PlatformModelId,
+        ImportedModel                  = Source.ImportedModel,
+        ImportedOperatingSystemVersion = Source.ImportedOperatingSystemVersion,
+        BoundPlatformIfKnown           = Source.BoundPlatformIfKnown,
+        IsImported                     = Source.IsImported,
+      };
     }
   }
 }
